The array helpers and ArrayDictionary in CommonLib only look finished. remove_at, ensure_capacity and resize have empty bodies and leave the caller's array untouched. The ArrayDictionary constructor ignores its capacity, the indexer setter throws the value away, there is no way to read a key back, and Count is always 0. Any code that relies on these gets silently wrong results. Make them do what their names say: remove, grow and resize arrays, and store, read and count values by integer key. Bad sizes and negative keys should fail loudly.

The `array` class has three helpers, `remove_at`, `ensure_capacity` and `resize`, each declared as `{ }`. They take the array by `ref`, so callers clearly expect them to swap in a new array. Today nothing changes. If a caller removes index 1 from [a, b, c], the array is still [a, b, c]. If a caller asks for room for 10 elements in a 4-element array, it still has 4, and the next write past index 3 throws IndexOutOfRangeException somewhere far from the cause.

`ArrayDictionary<T>` is in the same state. Its constructor has an empty body and never creates `_array`. The indexer has only a setter, and that setter is empty. `Count` is a get-only auto-property that nothing assigns, so it always reads 0. After `d[5] = x`, the dictionary holds nothing, `Count` is 0, and there is no way to ask for key 5 anyway. The rest of the file is real, working code, so these empty bodies are the gap.

For `remove_at` I allocate a new array one element shorter. I copy the part before `index` and the part after it with `Array.Copy`, then assign the result back through the `ref`. For [a, b, c] and index 1, the result has length 2. The first copy moves `a`, the second moves `c` into slot 1, giving [a, c]. Index 0 skips the first copy and gives [b, c]. Index 2 skips the second copy because `index < result.Length` is false, and gives [a, b]. A one-element array with index 0 becomes an empty array. A null array, or an index outside 0 to Length minus 1, throws ArgumentOutOfRangeException. The unsigned compare covers negative indexes in the same check. I prefer one exception type here over a separate null check, because a null array simply has no valid index.

`ensure_capacity` has to decide between growing to exactly the capacity asked for and growing geometrically. The only caller I am adding is the dictionary setter, which grows one key at a time. Growing to exactly `key + 1` would reallocate on every new highest key, so I grow to the larger of `capacity` and twice the current length. Starting from length 0 and asking for 6 gives 6. Then asking for 7 gives 12. If the array is already at least as long as `capacity`, it is left alone. That includes a null array with capacity 0, which stays null. A negative capacity throws. Doubling a very large length overflows to a negative number, so `Math.Max` simply picks `capacity` and nothing odd happens. Because the array can come back longer than asked, any caller that treats `Length` as an element count should use `resize`, and I say so in its comment.

`resize` is a direct use of `Array.Resize`. That already handles a null array by creating a new one, and it keeps the existing elements up to the new size. I check for a negative size myself only so the exception names the `size` parameter rather than the framework's own name.

In `ArrayDictionary`, the design is already fixed by the data. `_array` is an array of `Entry`, and each entry holds one `value`. There is no key field, so the key must be the index. A slot holding null means the key is absent, which works because `T` is constrained to `class`.

The constructor allocates `new Entry[capacity]` and throws on a negative capacity. Without the check, the runtime would throw OverflowException, which says nothing useful.

The setter rejects negative keys and then grows through `array.ensure_capacity(ref _array, key + 1)`. Calling that helper keeps the growth policy in one place. Inside the struct, `array` can only mean the helper class, because the struct has no member of that name. Setting null clears the slot if it exists and never grows the array just to store nothing.

I am adding a getter because a dictionary that can be written but not read is useless. It returns null for a key beyond the array, and also for a default-constructed dictionary whose `_array` is null. A negative key throws, the same as in the setter. Adding a getter does not change the existing setter signature, so code that assigns through the indexer still compiles.

`Count` is the part where the obvious approach is wrong. The tempting fix is a private counter field kept up to date in the setter. But `_array` and `Entry.value` carry `Tag(1)`, which suggests the dictionary is probably persisted and restored through `_array` alone. An untagged counter would come back as 0 after loading while the array is full, and adding a tagged field would change the stored format. So `Count` counts the non-null values in `_array` each time it is read. That costs O(n), but it is always consistent with what the dictionary actually holds. It also removes the auto-property's backing field, so the constructor no longer leaves a field unassigned.

Struct semantics need a comment, just as the asset references already have one in the header. Copies of an `ArrayDictionary` share the same `_array`, so a write into an existing slot is seen by every copy. Once one copy grows, it holds a new array, and the other copies keep the old one. I am documenting this in the header and on the struct rather than changing it. Making it a class would break every field that stores it by value.

One edge I am accepting is `key` equal to int.MaxValue. `key + 1` wraps to a negative number, and `ensure_capacity` then throws ArgumentOutOfRangeException. That is the right outcome, because no array can hold that index.

Tests should cover these cases. `remove_at` at the first, middle and last index, plus on a one-element array. Out-of-range and null inputs to `remove_at`. `ensure_capacity` growing from null, from 0, and by doubling, and leaving a long enough array untouched. `resize` shrinking and growing while keeping existing elements. On the dictionary: after setting key 5 on a default instance, key 5 reads back, key 2 reads null and `Count` is 1. Setting key 5 to null makes `Count` 0 without shrinking the array. Negative keys throw on both get and set. Finally, a dictionary rebuilt from a filled `_array` reports the right `Count` without ever going through the setter.

@@ -4,6 +4,10 @@
  * object stored directly in it and falls back to such a reference. Because both are structs, a
  * load is cached only in the variable it ran on, so copies made before the first access load again
  * on their own. Attribute types attach a number and flags to classes, fields and properties.
+ * The array helpers remove, grow and resize arrays by replacing the caller's array through ref.
+ * ArrayDictionary stores each value at the index equal to its key and grows on demand. Copies of
+ * it share one array, so they see each other's writes into existing slots, but a copy that grows
+ * gets a new array the others do not see.
  */
 using System;
 
@@ -12,24 +16,99 @@
 
 namespace CommonLib {
     public static class array {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void remove_at<T>(ref T[] array, int index) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensure_capacity<T>(ref T[] array, int capacity) { }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void resize<T>(ref T[] array, int size) { }
-    }
-
+        /// <summary>
+        /// Removes the element at index and moves the following elements down by one, so the array
+        /// comes back one element shorter. A null array or an index outside it throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void remove_at<T>(ref T[] array, int index) {
+            if (array == null || (uint)index >= (uint)array.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            var result = new T[array.Length - 1];
+            if (index > 0) Array.Copy(array, 0, result, 0, index);
+            if (index < result.Length) Array.Copy(array, index + 1, result, index, result.Length - index);
+            array = result;
+        }
+
+        /// <summary>
+        /// Makes the array at least capacity long, growing to the larger of capacity and twice the
+        /// current length. Existing elements are kept. An array that is already long enough is left
+        /// alone, so a null array stays null when capacity is 0. Because the array may come back
+        /// longer than asked, use resize when the length must be exact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ensure_capacity<T>(ref T[] array, int capacity) {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            int length = array?.Length ?? 0;
+            if (length >= capacity) return;
+            Array.Resize(ref array, Math.Max(capacity, length * 2));
+        }
+
+        /// <summary>
+        /// Sets the array to exactly size elements, keeping the elements that still fit. A null array
+        /// becomes a new array of that size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void resize<T>(ref T[] array, int size) {
+            if (size < 0) throw new ArgumentOutOfRangeException(nameof(size));
+            Array.Resize(ref array, size);
+        }
+    }
+
+    /// <summary>
+    /// Maps non-negative int keys to values by using the key as the index into _array. A slot that
+    /// holds null counts as an absent key. This is a struct, so a copy that grows its array no longer
+    /// shares it with the other copies.
+    /// </summary>
     public struct ArrayDictionary<T> where T : class {
         [Tag(1)]
         public Entry[] _array;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ArrayDictionary(int capacity) { }
-        public T this[int key] { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// capacity is the number of keys, starting at 0, that can be stored before _array has to
+        /// grow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayDictionary(int capacity) {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            _array = new Entry[capacity];
+        }
+
+        /// <summary>
+        /// Reading a key that was never set, or that lies beyond the array, gives null. Setting grows
+        /// the array as needed, and setting null clears the key. Negative keys throw.
+        /// </summary>
+        public T this[int key] {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (key < 0) throw new ArgumentOutOfRangeException(nameof(key));
+                return _array != null && key < _array.Length ? _array[key].value : null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (key < 0) throw new ArgumentOutOfRangeException(nameof(key));
+                if (value == null) {
+                    if (_array != null && key < _array.Length) _array[key].value = null;
+                    return;
+                }
+                array.ensure_capacity(ref _array, key + 1);
+                _array[key].value = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of keys that hold a value. It is counted from _array on each read rather than
+        /// kept in a field, so it stays correct when _array is filled by loading.
+        /// </summary>
+        public int Count {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (_array == null) return 0;
+                int count = 0;
+                for (int i = 0; i < _array.Length; ++i)
+                    if (_array[i].value != null) ++count;
+                return count;
+            }
+        }
 
         public struct Entry {
             [Tag(1)]
